A collection event row can only show four required items. If an event asks for five or more, the extra ones get no slot, so the player is never told about them, and the row's own check that everything is held leaves them out too. The row should show every item the event requires and count each one before a claim. Events with four or fewer should look and behave as they do now.

Awake instantiates exactly four slots from go_ItemContent under gr_NeedItem and puts them in li_Content. Refresh then walks li_Content by its Count and compares each index with data.li_NeedItem.Count. The walk is bounded by the pool and not by the event, so a required item at index 4 or beyond is never reached. The comments admit as much: a fifth or later item gets no slot. Since isHaveAllItem goes by the slots, the missing item is also absent from the held-items check, and a player could press claim while lacking something the row never mentioned. What the server does with such a request still has to be checked, but the row should not depend on it.

I let the pool grow on demand. Right after data is set, Refresh adds slots until li_Content holds at least as many as data.li_NeedItem, and then the existing walk runs as before. Raising the fixed 4 to a larger number would only move the limit and would give every row more hidden objects. Building slots afresh on each Refresh would throw away the reuse the pool exists for. Growing keeps that reuse: slots are added only when an event needs them, and none are destroyed. The instantiate-and-add step is now needed in two places, so I move it into a small private method that both Awake and Refresh call, and slots made late are built exactly like the first four.

Take an event with five required items. Under the present code li_Content.Count is 4, so indexes 0 to 3 are visited and the item at index 4 is silently dropped. With the change the pool grows to 5 before the walk, index 4 passes the i < data.li_NeedItem.Count test, and the fifth item gets a slot. With two required items the loop condition 4 < 2 is false, nothing is instantiated, and slots 0 and 1 are shown as today.

Rows can be refreshed with a different event, so the pool may be larger than four when a smaller event arrives. If a row shows five items and then two, slots 2, 3 and 4 are all surplus and must be hidden. The walk covers the whole list, so this works, but the example comment that speaks only of slots 2 and 3 becomes too narrow and I reword it. The summary on li_Content, which says its size caps the items shown, also has to change. An empty requirement list adds no slots.

A test should refresh a row with five items and expect five active slots, then refresh it with two and expect two active slots with the pool still at five. It should also confirm that lacking only the fifth item stops the claim. One thing to look at in the scene is the layout: whether the grid has room for a fifth cell probably depends on how gr_NeedItem is configured, and that is worth checking by eye.

@@ -25,8 +25,8 @@
 	private GameObject go_ItemContent;
 
 	/// <summary>
-	/// Slot pool filled once in Awake and reused by every Refresh; its size caps how many required
-	/// items a row can show.
+	/// Slot pool started in Awake and reused by every Refresh, which adds slots when an event
+	/// requires more items than the pool holds. Slots are never removed.
 	/// </summary>
 	private List<LobbyScene_UnlockFloorItemContent> li_Content = new List<LobbyScene_UnlockFloorItemContent>();
 
@@ -53,23 +53,35 @@
 		// object named SceneController.
 		lobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
 
-		LobbyScene_UnlockFloorItemContent tContent;
-		// Four slots are made up front, and Refresh hides the surplus instead of creating or
-		// destroying slots, so a fifth or later required item gets no slot.
+		// Four slots are made up front. Refresh adds more when an event requires them, and hides
+		// the surplus instead of destroying it.
 		for (int i = 0; i < 4; i++)
 		{
-			tContent = Object.Instantiate(go_ItemContent, gr_NeedItem.transform).GetComponent<LobbyScene_UnlockFloorItemContent>();
-			
-			li_Content.Add(tContent);
-		}
+			AddNeedItemSlot();
+		}
+	}
+
+	/// <summary>
+	/// Creates one more required-item slot under the grid and puts it at the end of the pool.
+	/// </summary>
+	private void AddNeedItemSlot()
+	{
+		LobbyScene_UnlockFloorItemContent tContent = Object.Instantiate(go_ItemContent, gr_NeedItem.transform).GetComponent<LobbyScene_UnlockFloorItemContent>();
+		li_Content.Add(tContent);
 	}
 
 	public void Refresh(CollectionEventManager.EventItem _data)
 	{
 		data = _data;
 
-		// Example: with two required items, slots 0 and 1 are shown and filled while slots 2 and 3
-		// are hidden, which also keeps them out of isHaveAllItem.
+		// Every required item needs a slot, both to be shown and to be counted by isHaveAllItem.
+		while (li_Content.Count < data.li_NeedItem.Count)
+		{
+			AddNeedItemSlot();
+		}
+
+		// Example: with two required items, slots 0 and 1 are shown and filled while every later
+		// slot is hidden, which also keeps those out of isHaveAllItem.
 		for (int i = 0; i < li_Content.Count; i++)
 		{
 			if (i < data.li_NeedItem.Count)
